A planning unit element can be given a new matrix, layer number or date in memory, but it cannot say which of the three was changed. Fetching its matrix element record always overwrites all three with the row's values, so moving an element to another layer can also put an outdated matrix and date over newer ones.

Callers need to be able to ask what was changed, including a matrix edited in place, to get the record with only those changes applied, and to declare the changes settled. The existing way of fetching the record must behave as it does now.

The matrix, layer number and date of this object can all be assigned, and AttribMatrixElement is where those values meet the record fetched through Database.GetAttribMatrixElement. That getter copies Matrix, LayerNr and Date onto the record every time, whether or not anyone touched them. Nothing in the object remembers an assignment: the Date setter writes the column and stops, and so does the LayerNr setter.

This matters because the row and the record are read at different moments. The set class builds each of these objects from a row in a DataSet, so the values are as old as that DataSet, while the record is asked for when the getter runs. Anything that changed in between is covered over by the older copy.

Take a row loaded with LayerNr 2 and Date 1 March, whose record has since been given Date 5 March. A caller sets LayerNr to 3 and reads AttribMatrixElement. Today the record comes back with layer 3, the date set back to 1 March, and the row's matrix on top. With the new accessor, the same steps give layer 3 and leave 5 March and the record's own matrix alone, because only the layer number is known to be changed.

The obvious shortcut is to make AttribMatrixElement itself selective. I decide against that. Some callers may rely on getting a record that fully mirrors the row, and a silent switch would hand them different values. So AttribMatrixElement keeps copying all three in the same order, and a second property, ChangedAttribMatrixElement, copies only what was changed. Both go through one private method with a flag, so the fetch and the null result cannot drift apart.

For LayerNr and Date, a boolean raised in the setter is enough. I could instead remember the original value and compare it later, but that means reading the column inside the setter, and how those typed reads behave on a column without a value still has to be checked. A setter that only writes today should not gain a new way to fail. The flag also has a clear meaning: assigning a value counts as a change even when it equals the old one, because the caller has stated what the record should hold.

The matrix is harder. The getter hands out a cached CMatrix, and a caller can alter that object without ever going through the setter. AttribMatrixElement already carries such edits, since it passes this.Matrix, which is the cached instance. If the selective accessor relied on a flag alone, it would drop them without a word, which is worse than copying too much. IsMatrixChanged therefore has to look at the content as well.

The content check builds a second CMatrix from the column bytes and compares its BinData with that of the cached one. Comparing the cached BinData with the raw column would be shorter, but it assumes CMatrix returns exactly the bytes it was given. Sending both sides through the same constructor removes that assumption. If the column holds the bytes 1, 2, 3 and the cached matrix now yields 1, 2, 4, the present object has no means of telling; the new property answers true. If both yield 1, 2, 3, it answers false.

One assumption remains: that CMatrix does not write into the very array it was constructed with. If it did, the column would change along with the cache and both sides would match. That still has to be checked in CMatrix, though the existing setter, which goes to the trouble of updating the column and the cache separately, suggests they are probably independent.

Two cases cost nothing. When the matrix was assigned, the flag settles the answer at once. When the cache is still null, nobody has received a matrix from this object, so there is nothing to have been edited, and the property returns false without building anything. A layer change on a row whose matrix was never read therefore does not build one at all in the selective path.

Clearing the matrix has to count too. Assigning null goes through the same setter, so the flag belongs after both branches rather than inside the one for real values. Placing it at the end also means that if reading value.BinData throws, the object does not claim an assignment that never finished. In the byte comparison, two nulls are equal, and a null differs from any array, even an empty one.

Once a caller has stored the record, the marks need to go, or a later fetch would push the same values again. The object cannot know when that happens, because fetching the record is not storing it. Clearing the marks inside the accessor would lose the changes if the store failed, so I make it an explicit call, AcceptPlacementChanges. It writes nothing to the database and leaves the current values in place.

Accepting must also deal with a matrix edited in place, because the column still holds the old bytes and the comparison would go on reporting a change. So the cached BinData is put into the column first, as a copy, so that a later in-place edit cannot reach the column through a shared array. With column bytes 1, 2, 3 and a cached 1, 2, 4, accepting leaves 1, 2, 4 in both, and IsMatrixChanged turns false.

A missing record keeps its meaning: when GetAttribMatrixElement returns null, both properties return null. When the record exists and nothing was changed, ChangedAttribMatrixElement returns it untouched rather than null, so null always means that there is no record. A caller who wants to skip the fetch can ask IsPlacementChanged first. The constructors and existing signatures stay, so the set class that creates these objects goes on working unchanged.

Tests should pin down that a freshly loaded row reports no change, that each setter raises only its own mark, and that assigning a null matrix counts. They should cover a matrix altered in place before and after accepting, and a record whose untouched values survive the selective accessor. One more test should hold AttribMatrixElement to copying all three values when nothing was changed, since that is the behaviour most easily broken by sharing the method.

@@ -4,7 +4,9 @@
  * caches a CMatrix built from the binary Matrix column and keeps the cache and the column in step
  * when assigned. PlanningUnit and Element load a new, populated object on every get, while their
  * setters store only the related ID. AttribMatrixElement fetches a record through the database and
- * sets this row's matrix, layer number and date on it.
+ * sets this row's matrix, layer number and date on it. ChangedAttribMatrixElement does the same
+ * with only those of the three that were changed on this object, which IsMatrixChanged,
+ * IsLayerNrChanged and IsDateChanged report until AcceptPlacementChanges is called.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
         /// </summary>
         private CMatrix dbMatrix = null;
 
+        /// <summary>
+        /// Raised by the Matrix, LayerNr and Date setters, also when the assigned value equals the
+        /// old one; lowered by AcceptPlacementChanges.
+        /// </summary>
+        private bool bMatrixAssigned = false;
+        private bool bLayerNrAssigned = false;
+        private bool bDateAssigned = false;
+
         public Guid PlanningUnitElementID
         {
             get
@@ -94,6 +104,9 @@
                         this.dbMatrix.BinData = value.BinData;
                     }
                 }
+
+                // Clearing the matrix counts as a change just like assigning a new one.
+                this.bMatrixAssigned = true;
             }
         }
 
@@ -106,6 +119,7 @@
             set
             {
                 this.GetAttrib("Date").DateTime = value;
+                this.bDateAssigned = true;
             }
         }
 
@@ -118,6 +132,7 @@
             set
             {
                 this.GetAttrib("LayerNr").Short = value;
+                this.bLayerNrAssigned = true;
             }
         }
 
@@ -189,6 +204,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if Matrix was assigned, or if the object returned by its getter was edited in place.
+        /// </summary>
+        public bool IsMatrixChanged
+        {
+            get
+            {
+                if (this.bMatrixAssigned) return true;
+
+                // Without a cache no matrix was handed out, so none can have been edited.
+                if (this.dbMatrix == null) return false;
+
+                // Both sides go through CMatrix, so the result does not depend on BinData giving
+                // back exactly the bytes stored in the column.
+                CMatrix loaded = new CMatrix(this.GetAttrib("Matrix").Binary);
+
+                return !HasSameBytes(loaded.BinData, this.dbMatrix.BinData);
+            }
+        }
+
+        public bool IsLayerNrChanged
+        {
+            get
+            {
+                return this.bLayerNrAssigned;
+            }
+        }
+
+        public bool IsDateChanged
+        {
+            get
+            {
+                return this.bDateAssigned;
+            }
+        }
+
+        public bool IsPlacementChanged
+        {
+            get
+            {
+                return this.IsLayerNrChanged || this.IsDateChanged || this.IsMatrixChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current matrix, layer number and date as the unchanged state, for use once the
+        /// changes have been stored. Writes nothing to the database.
+        /// </summary>
+        public void AcceptPlacementChanges()
+        {
+            if (this.dbMatrix != null && this.IsMatrixChanged)
+            {
+                // The column gets its own copy, so later edits of the cached matrix cannot reach
+                // it and are still noticed.
+                byte[] data = this.dbMatrix.BinData;
+
+                this.GetAttrib("Matrix").Binary = (data == null) ? null : (byte[])data.Clone();
+            }
+
+            this.bMatrixAssigned = false;
+            this.bLayerNrAssigned = false;
+            this.bDateAssigned = false;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null) return first == second;
+
+            if (first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
+
         public CPlanningUnitElement(CDatabase Database, System.Data.DataRow row, bool bPopulate) :
             base(Database, row, bPopulate)
         {
@@ -230,22 +324,34 @@
         {
             get
             {
-                // If GetAttribMatrixElement returns null, so does this getter. Otherwise the
-                // record's Matrix, LayerNr and Date are overwritten with this row's values, and
-                // reading Matrix triggers its one-time load.
-                CAttribMatrixElement element = Database.GetAttribMatrixElement(this.PlanningUnitElementID);
-
-                if (element != null)
-                {
-                    element.Matrix = this.Matrix;
-                    element.LayerNr = this.LayerNr;
-                    element.Date = this.Date;
-
-                    return element;
-                }
-
-                return null;
-            }
+                return this.LoadMatrixElement(false);
+            }
+        }
+
+        /// <summary>
+        /// The record with only the changed values of this row set on it; its other values stay as
+        /// fetched. Null if there is no record.
+        /// </summary>
+        public CAttribMatrixElement ChangedAttribMatrixElement
+        {
+            get
+            {
+                return this.LoadMatrixElement(true);
+            }
+        }
+
+        private CAttribMatrixElement LoadMatrixElement(bool bOnlyChanged)
+        {
+            CAttribMatrixElement element = Database.GetAttribMatrixElement(this.PlanningUnitElementID);
+
+            if (element == null) return null;
+
+            // Reading Matrix triggers its one-time load, so it is read only when it is copied.
+            if (!bOnlyChanged || this.IsMatrixChanged) element.Matrix = this.Matrix;
+            if (!bOnlyChanged || this.IsLayerNrChanged) element.LayerNr = this.LayerNr;
+            if (!bOnlyChanged || this.IsDateChanged) element.Date = this.Date;
+
+            return element;
         }
     }
 }
